When a stored detail or wire column list doesn't have exactly as many entries as the built-in table, the browser throws the whole list away. This happens whenever a column is added to or dropped from a table. Every column then comes back with its default visibility and default order, and the user's hidden columns and rearranged layout are silently lost. In this case the browser should keep whatever still applies. Columns that still exist should keep their stored visibility and relative order, and genuinely new columns should take their defaults. Lists of the right length, and the two restore-to-defaults actions, should behave exactly as they do now.

Today each of the two init methods makes one decision: reuse the stored list or start over. The settings object is created if missing. If the stored list is null, or its Count differs from the matching default table, `needNewCrossProjectSettings` is set and the property is nulled. A loop then either walks the reused list by position or builds fresh `DataGridColumnSetting` objects. In the fresh case every entry gets `DisplayIndex` 1, 2, 3… in table order and the table's visibility. Nothing from the old list survives.

So the count check, which exists to protect the positional matching, loses user data. The positional matching itself is sound: entry idx always receives the name and flag of default idx. But a list whose length no longer fits the table cannot be matched by position. Instead of salvaging what it can, the code discards the whole thing.

Take a stored detail list of 14 entries that lacks the Location column. Suppose the user has collapsed Manufacturer and dragged CatalogNo to display index 1 and Tag to 2. Under the present lines that list is nulled. The user gets 15 new entries numbered 1 to 15 in table order, Manufacturer is visible again, and Tag is back in front. Under the new lines the 14 stored names are found in the table. Those 14 columns keep their stored visibility, so Manufacturer stays collapsed, and they are numbered 1 to 14 in the order of their stored display indices. CatalogNo therefore comes first and Tag second. Location has no stored counterpart, so it takes its default Collapsed and display index 15.

Lists with the right length are a different matter. Matching them by name as well would be more uniform, but it would change behaviour that works today. The names come from string resources and are rewritten on every pass. If the stored names were written under another UI language, positional matching still keeps the user's layout, while name matching would find nothing. So the equal-length path stays exactly as it is: entries are matched by position, name and flag are rewritten, and order and visibility are touched only when `reset` is set.

For the rebuild path I will not patch the stored collection in place by inserting or removing entries. The stored entries may be in any order relative to the table. Every later pass, including the restore methods, reads `settings[idx]` against default idx. The list itself must therefore come out in table order, with only `DisplayIndex` carrying the user's arrangement. Building a fresh `ObservableCollection` in table order and copying over what matches keeps that invariant trivially. It also drops stored entries that no longer exist in the table, which is what should happen.

This makes sense as one helper shared by both tables. The two init methods are already copies of each other, and the salvage logic is identical for detail and wire columns. The helper takes the default table and the previous stored list, which may be null, and returns the new collection. Each default row produces a setting with the table's name, flag and visibility, and the setting is added to the collection in table order. If an entry with the same name exists in the stored list, the stored visibility replaces the default, and the pair is remembered for ordering. Otherwise the setting goes to an unmatched list. Display indices are then handed out from 1. The carried-over columns come first, sorted by their stored `DisplayIndex`, followed by the unmatched columns in table order. The 1-based numbering and the reserved slot 0 stay as they are.

Renumbering matters. Stored display indices from a list of another length may have gaps, may exceed the new count, or may collide once some entries are gone. Copying them verbatim could give the grid out-of-range or duplicate indices. Sorting by them and renumbering keeps the user's relative order and always produces a dense 1..N sequence. LINQ's OrderBy is stable, so stored entries that share an index keep table order, and the result stays deterministic.

In the init methods the else-if branch now remembers the stored list in a local before nulling the property. The rebuild case then assigns the helper's result and returns early. What remains of the loop only handles the reused list, so the `needNewCrossProjectSettings ? new … : settings[idx]` choice, the conditional `Add`, and the trailing assignment block all disappear from both methods. In the loop, the `needNewCrossProjectSettings || reset` condition shrinks to `reset`. The local is typed as `IList<DataGridColumnSetting>`, which the collections already assigned to these properties satisfy.

Reset has to keep its meaning. The restore methods promise defaults. If a restore ever meets a list of the wrong length, it passes null instead of the stored list, and the helper then yields the plain table. That is what the present rebuild gives. A restore on a list of the right length goes through the unchanged positional loop and overwrites order and visibility as before.

The lookup has to tolerate a deserialized list that may contain null entries or entries without a name. It skips nulls and compares names with plain string equality. If a stored list holds the same name twice, the first occurrence wins and the other is ignored. A null or empty stored list matches nothing, so every column lands in the unmatched group.

That last case gives the second example. On a first run with no stream, the first init creates the settings object. The second init finds `WireColumnSettings` null, so the remembered list is null. Under the present lines the wire list becomes 17 fresh entries numbered 1 to 17 with table visibility. Under the new lines all 17 are unmatched, so they are numbered 1 to 17 in table order with table visibility. The result is identical. The same holds for any rebuild where no stored name matches, such as a language change combined with a length change.

Several comments become false and have to be mended. The file header says a mismatched list is rebuilt, without saying anything is kept. The detail table's doc says a stored list must have exactly 15 entries to be kept. The detail method's summary says a 14-entry list is "dropped and recreated". The loop comment describes rebuilt numbering running 1 to 15. The wire summary mentions indices 1 to 17. I will reword each to describe the carry-over and move the numbering description onto the helper. The constructor's remark about the second init judging its list by the null-or-count test remains true.

Callers see no new members. `CrossProjectSettings`, `ActiveProjectSettings` and both restore methods keep their signatures. The column collections are still `ObservableCollection` instances in table order, so the view model's change notifications on `DetailColumnSettings` and `WireColumnSettings` keep working. The stored format is untouched: the same objects with the same properties are written back, so nothing that reads saved settings needs to change.

A persistence test should pin down several things. First, a stored detail list one entry short, with a collapsed column and a custom order, comes back with 15 entries. Second, the collection order equals table order by name. Third, the surviving columns keep their visibility and relative order at indices 1 to 14, and the missing column gets its default visibility and index 15. Fourth, a same-length list is still matched by position. Fifth, a restore after such a rebuild still yields the table defaults.

@@ -2,7 +2,9 @@
  * Holds the column layout settings for two browser grids, one for details and one for wires, along
  * with the active per-project settings. Construction reads stored cross-project settings when a
  * stream is available. It then checks both column lists against built-in default tables and
- * rebuilds any list that is missing or whose length differs from its table. The two restore
+ * rebuilds any list that is missing or whose length differs from its table. A rebuild carries over
+ * the visibility and relative order of stored columns whose names still appear in the table, and
+ * gives new columns their defaults. The two restore
  * methods run the same check with reset set, which puts display order and visibility back to the
  * defaults while keeping the existing collection.
  */
@@ -21,8 +23,8 @@
 
     /// <summary>
     /// Default detail columns in table order: the column name, its default visibility, and a flag
-    /// copied into each setting on every pass. There are 15 entries, and a stored list must have
-    /// exactly this many to be kept.
+    /// copied into each setting on every pass. There are 15 entries; a stored list of exactly this
+    /// many is kept, and any other length is rebuilt with stored choices carried over by name.
     /// </summary>
     List<Tuple<string/*columnName*/, Visibility/*visibility in MD*/, bool>> _defaultDetailColSettings =
       new List<Tuple<string, Visibility, bool>>()
@@ -117,11 +119,13 @@
     /// <summary>
     /// A stored list is rebuilt when the settings object is missing, the list is null, or its count
     /// differs from the defaults. For example, a stored list of 14 entries against the 15 defaults
-    /// is dropped and recreated.
+    /// is recreated with 15 entries, and each column whose name is among the 14 keeps its stored
+    /// visibility and relative order.
     /// </summary>
     void InitDetailColumnSettings(bool reset = false)
     {
               bool needNewCrossProjectSettings = false;
+        IList<DataGridColumnSetting> storedSettings = null;
         if (_crossProjectSettings == null)
         {
           _crossProjectSettings = new CrossProjectSettings();
@@ -129,50 +133,49 @@
         } else if (_crossProjectSettings.DetailColumnSettings == null || 
             _defaultDetailColSettings.Count != _crossProjectSettings.DetailColumnSettings.Count)
         {
+          storedSettings = _crossProjectSettings.DetailColumnSettings;
           _crossProjectSettings.DetailColumnSettings = null;
             needNewCrossProjectSettings = true;
         }
 
-        var settings = !needNewCrossProjectSettings ? _crossProjectSettings.DetailColumnSettings :
-        new ObservableCollection<DataGridColumnSetting>();
+        // A rebuilt list carries over stored choices by name, unless a reset asks for the defaults.
+        if (needNewCrossProjectSettings)
+        {
+          _crossProjectSettings.DetailColumnSettings =
+            BuildColumnSettings(_defaultDetailColSettings, reset ? null : storedSettings);
+          return;
+        }
+
+        var settings = _crossProjectSettings.DetailColumnSettings;
 
         int settingsCount = _defaultDetailColSettings.Count;
         var dispIndex = 1; // O is reserved for checkboxes
 
       for (int idx = 0; idx < settingsCount; ++idx)
       {
-        // Stored entries are matched to defaults by position, not by name, so entry idx always
-        // takes the name and flag of default idx.
-        var colSetting = needNewCrossProjectSettings ? new DataGridColumnSetting() : settings[idx];
+        // Stored entries of a list with the right length are matched to defaults by position, not
+        // by name, so entry idx always takes the name and flag of default idx.
+        var colSetting = settings[idx];
         colSetting.Name = _defaultDetailColSettings[idx].Item1;
         colSetting.IsInventorSpecific = _defaultDetailColSettings[idx].Item3;
-        // Display indices follow table order starting at 1, so a rebuilt detail list runs 1 to 15.
-        // With reset on a reused list, the same numbering overwrites the user's order; otherwise
-        // that order and the visibility are kept.
-        if (needNewCrossProjectSettings || reset)
+        // With reset, display indices follow table order starting at 1 and overwrite the user's
+        // order; otherwise that order and the visibility are kept.
+        if (reset)
         {
           colSetting.DisplayIndex = dispIndex++;
-            colSetting.Visibility = _defaultDetailColSettings[idx].Item2;
-        
-            if (needNewCrossProjectSettings)
-            settings.Add(colSetting);
-        }
-      }
-
-        // Only a freshly built list needs assigning; a reused list was edited in place.
-        if (needNewCrossProjectSettings)
-        {
-          _crossProjectSettings.DetailColumnSettings = settings;
-        }
+          colSetting.Visibility = _defaultDetailColSettings[idx].Item2;
+        }
+      }
     }
 
     /// <summary>
     /// Same procedure as the detail columns, applied to the wire table; a rebuilt wire list gets
-    /// display indices 1 to 17.
+    /// display indices 1 to 17, with carried-over columns first in their stored order.
     /// </summary>
     void InitWireColumnSettings(bool reset = false)
     {
               bool needNewCrossProjectSettings = false;
+        IList<DataGridColumnSetting> storedSettings = null;
         if (_crossProjectSettings == null)
         {
           _crossProjectSettings = new CrossProjectSettings();
@@ -180,35 +183,92 @@
         } else if (_crossProjectSettings.WireColumnSettings == null || 
             _defaultWireColSettings.Count != _crossProjectSettings.WireColumnSettings.Count)
         {
+          storedSettings = _crossProjectSettings.WireColumnSettings;
           _crossProjectSettings.WireColumnSettings = null;
             needNewCrossProjectSettings = true;
-        }   
-
-        var settings = !needNewCrossProjectSettings ? _crossProjectSettings.WireColumnSettings :
-            new ObservableCollection<DataGridColumnSetting>();
+        }
+
+        if (needNewCrossProjectSettings)
+        {
+          _crossProjectSettings.WireColumnSettings =
+            BuildColumnSettings(_defaultWireColSettings, reset ? null : storedSettings);
+          return;
+        }
+
+        var settings = _crossProjectSettings.WireColumnSettings;
 
         int settingsCount = _defaultWireColSettings.Count;
         var dispIndex = 1; // O is reserved for checkboxes
 
       for (int idx = 0; idx < settingsCount; ++idx)
       {
-        var colSetting = needNewCrossProjectSettings ? new DataGridColumnSetting() : settings[idx];
+        var colSetting = settings[idx];
         colSetting.Name = _defaultWireColSettings[idx].Item1;
         colSetting.IsInventorSpecific = _defaultWireColSettings[idx].Item3;
-        if (needNewCrossProjectSettings || reset)
+        if (reset)
         {
           colSetting.DisplayIndex = dispIndex++;
-            colSetting.Visibility = _defaultWireColSettings[idx].Item2;
-        
-            if (needNewCrossProjectSettings)
-            settings.Add(colSetting);
-        }
-      }
-
-        if (needNewCrossProjectSettings)
-        {
-          _crossProjectSettings.WireColumnSettings = settings;
-        }
+          colSetting.Visibility = _defaultWireColSettings[idx].Item2;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds a new column list in table order. A column whose name is found in the stored list keeps
+    /// the stored visibility; the others take the table's. Display indices start at 1: carried-over
+    /// columns come first, in the order of their stored display indices, and the rest follow in table
+    /// order. Without a stored list this gives the plain defaults numbered in table order.
+    /// </summary>
+    static ObservableCollection<DataGridColumnSetting> BuildColumnSettings(
+      List<Tuple<string, Visibility, bool>> defaults, IList<DataGridColumnSetting> storedSettings)
+    {
+      var settings = new ObservableCollection<DataGridColumnSetting>();
+      var carriedOver = new List<Tuple<DataGridColumnSetting, DataGridColumnSetting>>();
+      var unmatched = new List<DataGridColumnSetting>();
+
+      for (int idx = 0; idx < defaults.Count; ++idx)
+      {
+        var colSetting = new DataGridColumnSetting();
+        colSetting.Name = defaults[idx].Item1;
+        colSetting.IsInventorSpecific = defaults[idx].Item3;
+        colSetting.Visibility = defaults[idx].Item2;
+        // The list stays in table order, since later passes match entries by position.
+        settings.Add(colSetting);
+
+        var storedSetting = FindStoredColumn(storedSettings, colSetting.Name);
+        if (storedSetting != null)
+        {
+          colSetting.Visibility = storedSetting.Visibility;
+          carriedOver.Add(Tuple.Create(colSetting, storedSetting));
+        }
+        else
+        {
+          unmatched.Add(colSetting);
+        }
+      }
+
+      var dispIndex = 1; // 0 is reserved for checkboxes
+      // OrderBy is stable, so stored entries sharing a display index keep table order.
+      foreach (var pair in carriedOver.OrderBy(p => p.Item2.DisplayIndex))
+      {
+        pair.Item1.DisplayIndex = dispIndex++;
+      }
+      foreach (var colSetting in unmatched)
+      {
+        colSetting.DisplayIndex = dispIndex++;
+      }
+
+      return settings;
+    }
+
+    static DataGridColumnSetting FindStoredColumn(IList<DataGridColumnSetting> storedSettings, string name)
+    {
+      if (storedSettings == null || name == null)
+      {
+        return null;
+      }
+
+      return storedSettings.FirstOrDefault(s => s != null && s.Name == name);
     }
   }
 }
